The balloon does not travel smoothly around its ellipse. Each time it reaches a path point it first drifts past the point along the old heading. On the next tick it stands still and is snapped back onto the point, and the time for that tick is thrown away. At 30 ticks a second this is a small hitch, but after a slow frame it becomes a visible hop backwards. The balloon should move continuously: distance past a point should carry on along the next segment within the same tick. Turning should also carry on during those ticks.

Today the ellipse is built once in Awake and PathStart sets up a segment. It places the balloon on mPath[cp], points dir0 at mPath[np], works out targRotY from +z, stores the segment length in nDist and clears distTrav. Update then runs at most about 30 times a second, using the accumulated elapsed time as the step. While distTrav is below nDist it adds dir0 times mSpeed*elapsed to the position and to distTrav, and turns curRotY toward targRotY. Once distTrav has reached nDist, the else branch only moves cp and np on and calls PathStart again.

That split is the cause of the hitch. The tick that first reaches or passes nDist moves the full step along the old direction, so the balloon ends up past the point. The existing comment says as much: distTrav may overshoot. The next tick goes down the else branch. It moves nothing, snaps the position back onto mPath[cp], and still sets elapsed to 0, so the whole step for that tick is lost. It does not turn either, because the turning code sits inside the first branch.

Some numbers with the defaults make this concrete. With steps 14 and radii 1000 and 500, point 1 lies at about (434, 450) from the anchor and point 0 at (0, 500), so the first segment is about 436.7 long. At mSpeed 20 and ticks of roughly 0.033 seconds, each step is about 0.67. Say distTrav stands at 436.5. The next tick brings it to about 437.17, which leaves the balloon about 0.47 past point 1, still heading along segment 0. The tick after that snaps it back by that 0.47 and drops its own 0.67 of travel. After a slow frame with elapsed at 0.5, the step is 10, and the overshoot and backward snap can be nearly that large.

What I want instead is for leftover distance to carry forward. In the same example the tick adds 0.67 to reach about 437.17 and subtracts 436.7 to get about 0.47. The balloon then moves to segment 1 and stands 0.47 along it, all in that one tick. Nothing is lost and nothing jumps back. The turn toward the new heading starts on that same tick.

PathStart does two jobs that now need to come apart. One is snapping onto the current point and clearing distTrav, which Awake needs. The other is aiming at the next point and measuring the segment, which every point crossing needs without the snap. I will move the second job into a private helper, SetupSegment. PathStart will snap the position, call the helper, then clear distTrav. The result for Awake is the same as before, because the helper runs the same steps in the same order.

The movement itself moves into a new private method, AdvanceAlongPath. It adds the step to distTrav. While distTrav is at least nDist, it subtracts nDist, moves cp and np on with the same wrap to 0 at steps, and calls SetupSegment. A single large step can then cross several short segments in one tick, which the old code could not do at all; it needed one tick per point.

A plain while loop has one trap. If both ellipse radii are 0, every point is the same and every nDist is 0, so distTrav >= nDist never becomes false. The old code did not hang in that case: it moved on one point per tick and never went further. I will bound the loop at steps turns, which is one full lap per tick. If the bound runs out, I clamp distTrav to nDist. With zero radii the balloon then just sits on its point, as it does now. With an absurd speed it stops at the end of its segment for that tick rather than lapping the ellipse several times at once. The >= matches the old test exactly: distTrav equal to nDist used to move on at the next tick, and now it moves on at once with nothing left over.

After the loop I set the position from the segment start, mPath[cp] plus dir0 times distTrav, instead of adding each step to the current position. Adding small steps over hundreds of ticks collects float error, and the old code only cleaned that up with the snap at each point. Computing the position from the start of the segment keeps the balloon on the straight line between the two points. The snap is no longer needed.

This does mean the path now fully owns the balloon's position. The old code at least kept an outside offset until the next point, and it snapped at every point anyway, so I think setting the position outright is consistent with the script's job. I considered keeping the additive move and only patching the overshoot at the crossing. That would keep the two-branch structure but would still need the carry logic, so it gains nothing.

Turning moves out of the distTrav<nDist branch and runs on every tick after the move, so it aims at whatever segment the balloon is on. I want the turning code itself to stay as it is: direct rotation under 180 degrees, snapping within RotInc, and wrapping across 0/360 otherwise. The simplest honest guard around it is curRotY != targRotY. When the two are equal, the old code found Abs(0) below 180 and neither of its inner comparisons true, so it did nothing. The new guard skips exactly that case and leaves every other case, including an exact 180 difference, on the same branches as before.

Two comments need fixing. The one about distTrav overshooting and PathStart snapping onto the next point is no longer true, and it goes away with the additive move. The class summary gains a sentence saying that travel is continuous. I also note on distTrav that it is the distance from mPath[cp] toward mPath[np], since the position is now derived from it.

One thing a caller could notice: Update no longer calls PathStart at each point, it calls the new helper. PathStart is public and virtual, so a subclass overriding it to react to each point would stop being called there. I think that is probably not relied on, but it still has to be checked. Awake still calls PathStart once, so the start of the path behaves as before.

A test should pin a few things down. Take a two-point or default path, set distTrav just below nDist and run a step that crosses the point. cp should be 1, distTrav should equal the old sum minus the segment length, and the position should be that far along the new segment. The same tick should also change curRotY when it differs from targRotY. A step longer than several segments should land on the right segment. With both radii at 0, the loop should end, and the position should stay on the path point.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Builds a closed ellipse of steps points around the start position, with sin on x and cos on z,
 /// so point 0 lies mEllipseY along +z. steps must be at least 2 because np starts at 1.
+/// Travel is continuous: distance left over past a point carries on into the next segment.
 /// </summary>
 [System.Serializable]
 public class BalloonMan : MonoBehaviour
@@ -21,7 +22,7 @@
 	private int np;
 	public	float accel;
 	private float nDist;
-	private float distTrav;
+	private float distTrav;	// distance covered from mPath[cp] toward mPath[np]
 	private Vector3 dir0;
 	private float targRotY;
 	public	float RotInc = 0.5f;
@@ -64,11 +65,21 @@
 	}
 
 	/// <summary>
-	/// Snaps to the current point; the heading is measured from +z.
+	/// Snaps to the current point and aims along the segment to the next one.
 	/// </summary>
 	public	virtual void PathStart (  ) 
 	{
 		mTf.position = mPath[cp];
+		SetupSegment();
+		distTrav = 0;
+	}
+
+	/// <summary>
+	/// Aims along the segment from cp to np without moving the balloon; the heading is
+	/// measured from +z.
+	/// </summary>
+	private void SetupSegment ()
+	{
 		dir0 = mPath[np] - mPath[cp];
 		dir0.Normalize();
 		
@@ -81,7 +92,6 @@
 		
 	        
 		nDist = Vector3.Distance(mPath[cp],mPath[np]);
-		distTrav = 0;
 	}
 
 	public virtual void Update ()
@@ -94,12 +104,12 @@
 	       // stays in units per second.
 	       if( elapsed < 0.0333f ) return;
 		
-		if( distTrav<nDist )
-		{
-			float tVelRatio = mSpeed*elapsed;
-			mTf.position = mTf.position + dir0*tVelRatio;
-			// distTrav may overshoot nDist; PathStart then snaps onto the next point.
-			distTrav += tVelRatio;
+		AdvanceAlongPath( mSpeed*elapsed );
+		
+		// Turning runs on every tick, including ticks that pass a point, so it always aims
+		// at the segment the balloon is now on.
+		if( curRotY != targRotY )
+		{
 
 			float angle = targRotY - curRotY;
 			Vector3 euler;
@@ -152,19 +162,40 @@
 				}
 			}
 		}
-		else // 他の点へ
-		{
+		elapsed = 0;
+	}
+	
+	/// <summary>
+	/// Moves dist along the path. Distance left over past a point carries on into the
+	/// following segments, so the balloon neither stops for a tick nor jumps back when it
+	/// reaches a point.
+	/// </summary>
+	private void AdvanceAlongPath ( float dist )
+	{
+		distTrav += dist;
+		
+		// At most one lap per tick; this also keeps a path of zero-length segments
+		// (both ellipse radii 0) from looping forever.
+		int guard = steps;
+		while( distTrav >= nDist && guard > 0 ) // 他の点へ
+		{
+			distTrav -= nDist;
 			cp++;
 			np++;
 			
 			if(cp >= steps) cp = 0;
 			if(np >= steps) np = 0;
 			
-			PathStart();
-		}
-		elapsed = 0;
-	}
-	
+			SetupSegment();
+			guard--;
+		}
+		if( distTrav > nDist ) distTrav = nDist;
+		
+		// Placed from the segment start instead of summed step by step, so rounding
+		// cannot drift the balloon off the line between the points.
+		mTf.position = mPath[cp] + dir0*distTrav;
+	}
+
 	/// <summary>
 	/// Unsigned angle between two 2D vectors; identical or zero-length vectors give 0.
 	/// </summary>
